The reset-to-defaults command on the settings screen is all or nothing. Someone who only wants to undo a bad proxy configuration also loses the server name, port, telemetry choice, backup settings and web service settings. Let the command's parameter ask for only the backup section or only the proxy section, leaving everything else as the screen currently shows it. A command that has no access to the current values must not offer a section reset, and must fail clearly if one is forced. Existing construction and the full reset must keep working as they do today.

The command treats a reset as one indivisible act. `Execute` ignores its parameter and always calls `setValues(DefaultServerSettings, DefaultWebServerSettings)`, and `DefaultServerSettings` fills in telemetry, backup, proxy, friendly name and port together. Whoever receives that callback gets a complete set of defaults and has no way of telling that the user cared about only one group of fields.

The backup and proxy values are the natural sections to separate. The backup count and directory belong together, and so do the proxy host, bypass, exceptions, port and type. A half-reset proxy makes little sense, while a proxy reset that also renames the server is a nuisance. Telemetry, friendly name and port are single values that are easy to correct by hand, so I leave them in the full reset only. The web service group could become a section later, but it lives in a separate object and depends on developer API support, so I keep it out for now.

The obstacle is the callback's shape. `setValues` takes whole `ServerSettings` and `WebServiceSettings` objects, and the main window passes its `PopulateValues` method there. If I handed over a `ServerSettings` with only the proxy fields filled, the remaining fields would arrive as type defaults and probably blank the rest of the screen. A section reset therefore has to begin from the current values and overwrite just its own fields.

The command holds no current values today, so they have to be supplied. I add a second constructor that takes two functions, one returning the current server settings and one the current web service settings, and that chains to the existing constructor. Functions are better than objects here, because the values must be read when the user clicks and not when the command is created. Changing the callback to accept optional fields would be the alternative, but that forces every receiver to change, whereas the existing three-argument constructor keeps its signature and meaning.

The section's defaults are written straight into the object that the first function returns. That is why the constructor's comment asks for a new object holding what the screen shows. Returning a live, shared settings instance would modify it before `setValues` even runs, and returning the last saved settings would throw away unsaved input in the other sections. Writing into the object has one advantage over building a fresh one: any field the command does not know about keeps its current value.

I don't want two lists of backup and proxy fields that can drift apart. `ApplyBackupDefaults` and `ApplyProxyDefaults` each own their group, and the `DefaultServerSettings` getter calls both after setting telemetry, friendly name and port. A full reset assigns the same ten fields from the same default properties, including the cast for `ProxyType`. Only the sequence of the assignments shifts slightly, which should not matter for plain settings properties.

The parameter is a small public enum, `DefaultValuesSection`, placed at namespace level so that XAML can refer to it easily with `x:Static`. Anything that is not such a value, null included, still means a full reset, because today every parameter means that. The catch is that a plain string "Proxy" in markup is also a full reset, so a button has to pass the real enum value. Parsing strings would give meaning to parameters that are ignored at present, and I prefer not to do that.

Enablement has to follow. `CanExecute` currently returns the predicate's answer alone. With the old constructor a section request cannot be honoured, so `CanExecute` now also returns false when the parameter is a section and no source of current values exists. For any other parameter the added condition is true and the predicate decides as before. WPF normally checks this before executing, but code can call `Execute` directly, and there I throw an `InvalidOperationException`. Falling back to a full reset would wipe exactly the values the caller meant to keep.

Take a screen with friendly name "Build", backup count 7 and proxy port 3128, and a proxy reset as the parameter. Under the present lines the callback receives `DefaultFriendlyName`, `DefaultBackupCount` and `DefaultProxyPort`, so the name and the 7 are gone. Under the new lines, with the current-value functions supplied, it receives "Build", 7 and `DefaultProxyPort`, along with the other four proxy defaults. With `Execute(null)` both versions deliver all the defaults.

The web service object needs care as well. In a full reset the callback gets null for it when the developer API is unsupported, and a section reset should respect the same convention. I therefore call the second function only when `IsSupportingDeveloperApi` is true and pass null otherwise, so a receiver sees no new combination of arguments.

Tests should pin a proxy reset and a backup reset, each starting from non-default values in every field and checking that only its own group changes. They should also check that the current web service settings are passed through when the developer API is supported and that null arrives when it is not. For a command built with three arguments, a section parameter should make `CanExecute` false and `Execute` throw. An existing test already calls `Execute(null)` on such a command, and that call must keep producing a full reset.

@@ -1,5 +1,7 @@
 /*
- * Resets the settings screen to its defaults. On execution it builds a new ServerSettings from
+ * Resets the settings screen to its defaults. A DefaultValuesSection as command parameter limits
+ * the reset to that section, which is enabled only if the command was given functions that return
+ * the current values. On a full reset it builds a new ServerSettings from
  * values read once from the settings service. It builds a WebServiceSettings only when the
  * configuration supports the developer API, and hands both to the setValues callback. Enablement
  * comes from the supplied predicate and is re-queried whenever WPF's CommandManager suggests it.
@@ -13,6 +15,15 @@
 
 namespace Admin.UI.Commands
 {
+    /// <summary>
+    /// Command parameter values that limit a reset to one section of the settings screen.
+    /// </summary>
+    public enum DefaultValuesSection
+    {
+        Backup,
+        Proxy
+    }
+
     public class DefaultValuesCommand : ICommand
     {
         /// <summary>
@@ -24,6 +35,8 @@
         readonly Func<bool> canExecute;
         readonly Action<ServerSettings, WebServiceSettings> setValues;
         readonly IAdminConfiguration adminConfiguration;
+        readonly Func<ServerSettings> getServerSettings;
+        readonly Func<WebServiceSettings> getWebServiceSettings;
 
         public DefaultValuesCommand(Func<bool> canExecute, Action<ServerSettings, WebServiceSettings> setValues, IAdminConfiguration adminConfiguration)
         {
@@ -35,6 +48,21 @@
             this.canExecute = canExecute;
             this.setValues = setValues;
             this.adminConfiguration = adminConfiguration;
+        }
+
+        /// <summary>
+        /// Also allows resetting a single section. getServerSettings must return a new object with
+        /// the values the screen currently shows, because the section's defaults are written into it.
+        /// </summary>
+        public DefaultValuesCommand(Func<bool> canExecute, Action<ServerSettings, WebServiceSettings> setValues, IAdminConfiguration adminConfiguration,
+            Func<ServerSettings> getServerSettings, Func<WebServiceSettings> getWebServiceSettings)
+            : this(canExecute, setValues, adminConfiguration)
+        {
+            Parameter.RequiresNotNull(getServerSettings);
+            Parameter.RequiresNotNull(getWebServiceSettings);
+
+            this.getServerSettings = getServerSettings;
+            this.getWebServiceSettings = getWebServiceSettings;
         }
 
         /// <summary>
@@ -56,20 +84,31 @@
         {
             get
             {
-                return new ServerSettings
+                var settings = new ServerSettings
                 {
                     Telemetry = ServerDefaultValues.DefaultTelemetry,
-                    BackupCount = ServerDefaultValues.DefaultBackupCount,
-                    BackupDir = ServerDefaultValues.DefaultDatabaseBackupDir,
-                    Proxy = ServerDefaultValues.DefaultProxyHost,
-                    ProxyBypass = ServerDefaultValues.DefaultProxyBypass,
-                    ProxyExceptions = ServerDefaultValues.DefaultProxyExceptions,
-                    ProxyPort = ServerDefaultValues.DefaultProxyPort,
-                    ProxyType = (ProxyType)ServerDefaultValues.DefaultProxyType,
                     ServerFriendlyName = ServerDefaultValues.DefaultFriendlyName,
                     ServerPort = ServerDefaultValues.DefaultRemotingBasePort
                 };
+                ApplyBackupDefaults(settings);
+                ApplyProxyDefaults(settings);
+                return settings;
             }
+        }
+
+        static void ApplyBackupDefaults(ServerSettings settings)
+        {
+            settings.BackupCount = ServerDefaultValues.DefaultBackupCount;
+            settings.BackupDir = ServerDefaultValues.DefaultDatabaseBackupDir;
+        }
+
+        static void ApplyProxyDefaults(ServerSettings settings)
+        {
+            settings.Proxy = ServerDefaultValues.DefaultProxyHost;
+            settings.ProxyBypass = ServerDefaultValues.DefaultProxyBypass;
+            settings.ProxyExceptions = ServerDefaultValues.DefaultProxyExceptions;
+            settings.ProxyPort = ServerDefaultValues.DefaultProxyPort;
+            settings.ProxyType = (ProxyType)ServerDefaultValues.DefaultProxyType;
         }
 
         WebServiceSettings DefaultWebServerSettings
@@ -90,13 +129,37 @@
 
         public bool CanExecute(object parameter)
         {
-            return canExecute();
+            // A section can be reset only when the current values of the others are available.
+            return canExecute() && (getServerSettings != null || !(parameter is DefaultValuesSection));
         }
 
         public void Execute(object parameter)
         {
-            // The command parameter is ignored; both defaults are rebuilt on each execution.
-            setValues(DefaultServerSettings, DefaultWebServerSettings);
+            // Any parameter that is not a section, null included, asks for a full reset; both
+            // defaults are rebuilt on each execution.
+            if (!(parameter is DefaultValuesSection))
+            {
+                setValues(DefaultServerSettings, DefaultWebServerSettings);
+                return;
+            }
+
+            if (getServerSettings == null)
+            {
+                throw new InvalidOperationException("A single section cannot be reset without the current settings.");
+            }
+
+            var serverSettings = getServerSettings();
+            if ((DefaultValuesSection)parameter == DefaultValuesSection.Backup)
+            {
+                ApplyBackupDefaults(serverSettings);
+            }
+            else
+            {
+                ApplyProxyDefaults(serverSettings);
+            }
+
+            // As in a full reset, the web service settings are null without the developer API.
+            setValues(serverSettings, adminConfiguration.IsSupportingDeveloperApi ? getWebServiceSettings() : null);
         }
     }
 }
